An alert form has no way to say that one of its inputs must be filled in. An input carries its kind, default and selected value, but nothing marks it as mandatory, so each form has to keep that knowledge itself and work out for every kind what "left blank" means. We want an input to be markable as mandatory, when it is created or later, and to tell whether that demand is met. Blank text, no pick and an unticked box should fail; passwords made of spaces, dates and display-only kinds should pass. Inputs stay optional by default, and existing callers keep working unchanged.

An input today records what it is and what it starts with: inputType, defaultValue, selectedValue and a row of event handlers. None of those says whether the user is obliged to answer. The constructor takes a kind, a message, two values and a userControl, so a form author who wants a mandatory field has to hold that fact somewhere else and check it by hand when the form is accepted.

The checking is the awkward half, because "blank" differs by kind. Checked() shows the problem: it returns the state of a CHECK or RADIO and falls through to false for every other kind. A false from it can mean an unticked box, or simply that the input is a text field. A caller therefore has to look at inputType before it can interpret the answer, and every form that validates its inputs would probably repeat the same branching. The input already knows its own kind, so this is the right place for the decision.

I add a public isRequired field and an IsComplete() method. The field sits with the other public fields because this class already exposes its settings that way, and an optional constructor argument sets it at creation. I put that argument last, after userControl, with a default of false, so calls that pass arguments by position or by name still compile and produce an optional input. Callers need recompiling against the longer signature, which I expect to happen anyway if they are built together with this class.

I consider a method that only reports whether something has been entered, leaving the mandatory flag to the caller. It gives a strange answer for a button or an image, which never receive an entry: true sounds wrong, and false makes them look unfinished. Asking whether the input is complete avoids that, since an input with nothing to fill in is complete by nature. I also leave Checked() alone, because widening its meaning to other kinds would change what its callers get.

The rules per kind are short. TEXT, TEXTAREA, FILE and SELECT need text that is more than white space. PASSWORD accepts spaces, since they can be genuine characters of a password, and only needs a non-empty text. COMBO needs a SelectedIndex above -1, CHECK and RADIO go through Checked(), and CHECKLIST needs at least one checked entry. DATE and TIME fall to the default branch, because a date picker supplies a value from the start, as do LABEL, BUTTON, IMAGE, BROWSER and USERDEFINED.

Clear needs one piece of care. Its summary says text-like kinds take the GetString11 value on reset, so an input that has just been cleared should count as unanswered whatever that value is. I compare the text with StringTable.GetString11() in both text branches instead of assuming anything about its content. For RADIO, the method judges only its own button; a rule that one button of a group must be picked belongs to the form, and marking every button mandatory would be a mistake.

Take an unticked CHECK. At present Checked() returns false, and nothing on the input says whether that matters. With the new method, IsComplete() returns false when isRequired is true and true when it is not. A mandatory TEXT holding three spaces gives false, while a mandatory PASSWORD holding the same three spaces gives true, provided that is not the reset value. A mandatory COMBO gives false at SelectedIndex -1 and true at 0.

An optional input returns true before its control is touched, so asking is safe even when no control has been built. A mandatory one of a kind that takes an entry does need its control in place. The method only answers; it blocks no form, so the accepting code still has to call it. Tests should pin the default of false, each kind both filled and blank, the white-space difference between TEXT and PASSWORD, an input right after Clear, and a mandatory LABEL passing.

@@ -20,6 +20,11 @@
         public InputType inputType;
         public string defaultValue;
         public string selectedValue;
+        /// <summary>
+        /// Marks an input the user has to fill in. IsComplete reads it; nothing is blocked here, so
+        /// the form has to ask before it accepts the answers.
+        /// </summary>
+        public bool isRequired;
         public EventHandler clickEventHandler;
         public EventHandler checkStateChangedEventHandler;
         public EventHandler textChangedEventHandler;
@@ -40,13 +45,14 @@
         /// Every call assigns message from msg, so the field initializer's value is always replaced
         /// here.
         /// </summary>
-        public AlertInput(InputType inType, string msg = "", string defVal = "", string selVal = "", Control userControl = null)
+        public AlertInput(InputType inType, string msg = "", string defVal = "", string selVal = "", Control userControl = null, bool isRequired = false)
         {
             inputType = inType;
             message = msg;
             defaultValue = defVal;
             selectedValue = selVal;
             this.userControl = userControl;
+            this.isRequired = isRequired;
         }
 
         public string Text()
@@ -117,6 +123,35 @@
             if (inputType == InputType.CHECK) return (control as CheckBox).Checked;
             else if (inputType == InputType.RADIO) return (control as RadioButton).Checked;
             return false;
+        }
+        /// <summary>
+        /// Returns false only when the input is required and still unanswered. The GetString11 value
+        /// that Clear writes counts as unanswered. White space alone is no answer either, except for
+        /// PASSWORD, where spaces can be meant. DATE and TIME always hold a value, and the remaining
+        /// kinds take no entry, so they are always complete.
+        /// </summary>
+        public bool IsComplete()
+        {
+            if (!isRequired) return true;
+            switch (inputType)
+            {
+                case InputType.TEXT:
+                case InputType.TEXTAREA:
+                case InputType.FILE:
+                case InputType.SELECT:
+                    return !string.IsNullOrWhiteSpace(Text()) && Text() != StringTable.GetString11();
+                case InputType.PASSWORD:
+                    return Text().Length > 0 && Text() != StringTable.GetString11();
+                case InputType.COMBO:
+                    return (control as ComboBox).SelectedIndex > -1;
+                case InputType.CHECK:
+                case InputType.RADIO:
+                    return Checked();
+                case InputType.CHECKLIST:
+                    return (control as CheckedListBox).CheckedItems.Count > 0;
+                default:
+                    return true;
+            }
         }
         /// <summary>
         /// Resets the value according to inputType. Text-like kinds take the GetString11 value,
